The external power glyph is always drawn with a black body, so it nearly vanishes on a dark background, and a host has no way to use its colour to signal a state. Let the host choose the body colour at any time, with the control repainting at the current size and background. Black must stay the default, and the violet strokes keep their colour.

The curve, the filled polygon and the edge line at x 23 all come from a pen and a brush built with Color.Black inside OnPaint. The bitmap is cleared to the control's BackColor, so the background follows the host while the body does not. With BackColor set to Color.Black, the body is black on black and only the two DarkViolet strokes can be told apart. I want a settable colour, exposed as ShapeColor, that feeds both the pen and the brush.

Swapping the constant for a field is not enough. OnPaint draws only while m_bInitDone is false and then sets it to true, so a colour assigned after the first paint would never reach the screen. The setter therefore has to clear that flag and call Invalidate. I do both only when the value really differs, because a host that reports state periodically may well assign the same colour again and again, and that should not cost a redraw. Using ForeColor would avoid a new member, but it is inherited from the parent, so an existing form with a different text colour would suddenly get a different glyph. A separate property starting at Color.Black avoids that. Two other classes create this control with the parameterless constructor, and they keep the black body without any change.

Take a control whose first paint has already happened. Today every later paint copies the same bitmap, with the body in black. With the new property, assigning Color.Red stores the value, sets m_bInitDone to false and requests a paint; that paint draws the curve, polygon and edge line in red, leaves the strokes from x 24 to 27 in DarkViolet, and sets the flag again. Assigning Color.Red a second time does nothing. If ShapeColor is never touched, the pen and brush receive Color.Black just as they do now.

Drawing can now happen many times in one control's life, which changes what the block must clean up. The previous bitmap has to be disposed before its replacement is assigned, with a null check for the first paint. The Graphics, both pens and the brush should be released as well, otherwise each colour change leaves GDI objects waiting for the finalizer. A redraw also uses the Width, Height and BackColor of that moment: a control first painted at 30 by 15 and since widened to 60 gets a 60-pixel-wide bitmap on the next colour change, with the glyph at the same coordinates. I accept that, since the fresh values are the right ones. The comments that describe a single drawing need to match the new rule.

A test should render the control to a bitmap and check that a pixel well inside the polygon, such as 18, 8, is black by default and takes the new colour after an assignment made once painting has already occurred. It should also check that a pixel on a violet stroke does not change, and that assigning an equal colour raises no Invalidated event.

@@ -1,9 +1,10 @@
 /*
  * Draws a small fixed glyph into a cached bitmap on the first paint, then copies that bitmap to
- * the screen on every paint. The glyph is a black curve leading into a filled black five-sided
- * shape, with a vertical edge line and two short dark-violet strokes to its right. Its coordinates
+ * the screen on every paint. The glyph is a curve leading into a filled five-sided shape, black
+ * unless ShapeColor says otherwise,
+ * with a vertical edge line and two short dark-violet strokes to its right. Its coordinates
  * are absolute pixels that fit the designer's 30 by 15 size and do not scale with the control. The
- * bitmap keeps the size the control had at that first paint, because nothing in the class clears
+ * bitmap keeps the size the control had when it was drawn, because only a new ShapeColor clears
  * the done flag afterwards.
  */
 using System.Windows.Forms;
@@ -15,13 +16,33 @@
     {
         private Bitmap m_actImage;
         /// <summary>
-        /// False until the first paint has built m_actImage; once it is true, OnPaint skips all
-        /// drawing and only copies the bitmap.
+        /// False until a paint has built m_actImage, and again after ShapeColor changes; while it
+        /// is true, OnPaint skips all drawing and only copies the bitmap.
         /// </summary>
         private bool m_bInitDone;
+        private Color m_shapeColor = Color.Black;
         private System.ComponentModel.IContainer components = null;
 
         #region MyRegion
+        /// <summary>
+        /// Color of the curve, the filled shape and its edge line. A new value redraws the cached
+        /// bitmap on the next paint; the dark-violet strokes are not affected.
+        /// </summary>
+        [System.ComponentModel.DefaultValue( typeof( Color ), "Black" )]
+        public Color ShapeColor
+        {
+            get { return m_shapeColor; }
+            set
+            {
+                if( m_shapeColor != value )
+                {
+                    m_shapeColor = value;
+                    m_bInitDone = false;
+                    this.Invalidate();
+                }
+            }
+        }
+
         public AdamExternalPower()
         {
             InitializeComponent();
@@ -39,11 +60,13 @@
 
             if( m_bInitDone == false )
             {
+                if( m_actImage != null )
+                    m_actImage.Dispose();
                 m_actImage = new Bitmap( this.Width, this.Height );
                 m_actImage.MakeTransparent();
                 Graphics g = Graphics.FromImage( m_actImage );
                 g.Clear( this.BackColor );
-                Pen p = new Pen( Color.Black, 1 );
+                Pen p = new Pen( m_shapeColor, 1 );
 
                 Point[] curvePoints = 
                 {
@@ -61,16 +84,20 @@
                     new Point(15, 13),
                     new Point(11, 8),
                 };
-                SolidBrush s = new SolidBrush( Color.Black );
+                SolidBrush s = new SolidBrush( m_shapeColor );
                 g.DrawCurve( p, curvePoints );
                 g.FillPolygon( s, triPoint );
                 g.DrawLine( p, new Point( 23, 3 ), new Point( 23, 13 ) );
                 Pen p1 = new Pen( Color.DarkViolet, 1 );
                 g.DrawLine( p1, new Point( 24, 6 ), new Point( 27, 6 ) );
                 g.DrawLine( p1, new Point( 24, 10 ), new Point( 27, 10 ) );
+                p1.Dispose();
+                s.Dispose();
+                p.Dispose();
+                g.Dispose();
                 m_bInitDone = true;
             }
-            // Runs on every paint; the glyph is drawn only once, into the bitmap.
+            // Runs on every paint; the glyph is drawn into the bitmap only once per ShapeColor change.
             e.Graphics.DrawImage( m_actImage, 0, 0 );
         }
 
